On the page that edits the power on and power off lists, rows can only be added through the Add buttons. Someone working through a long list from the keyboard has to leave the cell, reach the button and find the way back for every step or delay.

Let Ctrl+Shift+S add a step and Ctrl+Shift+D add a delay to whichever list has the focus. The result should match the corresponding button, including keeping pending edits in the other list, and text still being typed in the current cell must not be lost. All other keys and the buttons keep working as they do.

The Add buttons are the only route to a new row that this code-behind offers. The constructor subscribes to UpdateIRActionMessage and to the Loaded event of MainAcc, and nothing there listens for keys. A user who has just filled in a cell must leave it, go to a button and come back, which is slow when a power sequence has many steps and delays.

The behaviour to reproduce already exists in the click handlers. AddPowerOnDelayButton_Click takes the view model, calls ValidateAndCommitChanges on PowerOffActionsDataGridViewModel and then calls customPowerOnGrid.AddStepOrDelay(true). The power off delay handler mirrors it with the two lists swapped. The header comment states the same rule for all the Add buttons: commit the other list first, then add to the own grid. A shortcut that skipped the commit would be a second, subtly different way of adding, so I want the keys to go through these same handlers.

The first question is how to know which list is meant. I could listen on the whole page and look at which section of MainAcc is open, but that ties the code to the order of the accordion items, and an open section does not prove that the focus is in it. KeyDown bubbles from the focused element, so a handler on customPowerOnGrid and another on customPowerOffGrid answer the question by themselves. The price is that the shortcut only works while the focus is inside a grid, and an empty grid may have nothing to focus. The buttons remain the way to add the first row there.

Both grid handlers are one line each and hand their pair of click handlers to a shared HandleAddShortcut. Since KeyEventArgs derives from RoutedEventArgs, the event argument can be passed straight on, and the delay handlers never read it. I prefer this to copying the commit-then-add sequence into new methods, because the order stays written down once per button.

For the keys I avoid anything built on Insert, because Ctrl+Insert and Shift+Insert are clipboard keys in text boxes, and I avoid Ctrl+Enter because a data grid is likely to claim Enter for itself. Ctrl+Shift with S for step and D for delay is easy to remember and hard to press by accident while typing. The modifiers are compared for equality with Control and Shift together, so Ctrl+S alone, or the same letters with Alt held as well, do not match.

There is one real difference between a click and a key press. Clicking a button takes the focus from the text box, and a two-way binding on Text normally writes its value at that moment. A shortcut leaves the focus where it is, so the typed text could still be missing from the row when the new one is added. Before running the handler I therefore take the focused TextBox from OriginalSource and call UpdateSource on its binding. I do that only when there is a binding and its mode is TwoWay, since asking a one-way binding to write back is not meaningful. If the focus is on something other than a text box, the cast gives null and this step does nothing.

Take a power on cell where 200 has been overwritten with 500 and the user presses Ctrl+Shift+D. Today this class does nothing with that key press. With the new lines the modifiers match, Key.D selects the delay handler, 500 is written to the bound property, the power off list is validated and committed, and customPowerOnGrid.AddStepOrDelay(true) runs. The event is then marked as handled. With Ctrl+S in the same cell, the modifiers are Control only, so the method returns at once, nothing is written and Handled is left untouched.

Some limits are worth accepting. A handler attached this way is not called for key events that a control inside the grid has already handled, which is the right courtesy towards the cell editors, but it means I should check that none of them consumes these two combinations. The browser hosting the plug-in may also reserve one of them, which needs a manual check. Holding the keys down repeats the event and so can add several rows, where a held button would not. I leave that alone, because tracking the release would get stuck whenever the focus moves away in between.

Nothing changes for code that uses the view. The constructor still takes no arguments, and the customer support screen tests fetch the page by the name ConfirmPowerCommandsView, which stays. The header comment describes how rows are added, so it should mention the keys too. I leave button tooltips out, since their wording probably belongs with the page's localised texts.

A test should pin down that each combination in each grid adds the right kind of row to that grid and commits the opposite list first. It should also cover text typed but not yet left, which must be present in its row after the shortcut, and a near miss such as Ctrl+S, which must add nothing and leave the event unhandled.

@@ -2,12 +2,15 @@
  * Code-behind for a wizard page where the user edits two lists of actions, one for power on and
  * one for power off, each shown in its own grid. When an UpdateIRActionMessage arrives, both grids
  * are rebound to the matching data grid view models on ConfirmPowerCommandsViewModel. Add buttons
- * first commit the other list's pending edits, then add a row to their own grid. Next, Previous
+ * first commit the other list's pending edits, then add a row to their own grid. Ctrl+Shift+S
+ * (step) and Ctrl+Shift+D (delay) do the same for the grid that has the focus. Next, Previous
  * and a confirmed Cancel are handed to the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels;
@@ -25,6 +28,9 @@
             // grids of this view.
             Messenger.Subscribe<UpdateIRActionMessage>(HandleUpdateIRAction);
             MainAcc.Loaded += new RoutedEventHandler(MainAcc_Loaded);
+            // KeyDown bubbles up from the focused cell, so the grid that raises it is the list meant.
+            customPowerOnGrid.KeyDown += new KeyEventHandler(PowerOnGrid_KeyDown);
+            customPowerOffGrid.KeyDown += new KeyEventHandler(PowerOffGrid_KeyDown);
             
         }
 
@@ -73,6 +79,11 @@
             
         }
 
+        private void PowerOnGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleAddShortcut(sender, e, AddPowerOnStepButton_Click, AddPowerOnDelayButton_Click);
+        }
+
         private void AddPowerOffStepButton_Click(object sender, RoutedEventArgs e)
         {
             var myViewModel = this.ViewModel as ConfirmPowerCommandsViewModel;
@@ -86,6 +97,55 @@
             myViewModel.PowerOnActionsDataGridViewModel.ValidateAndCommitChanges();
             customPowerOffGrid.AddStepOrDelay(true);
             
+        }
+
+        private void PowerOffGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleAddShortcut(sender, e, AddPowerOffStepButton_Click, AddPowerOffDelayButton_Click);
+        }
+
+        /// <summary>
+        /// Runs the matching Add handler for Ctrl+Shift+S (step) or Ctrl+Shift+D (delay) and leaves
+        /// every other key alone.
+        /// </summary>
+        private void HandleAddShortcut(object sender, KeyEventArgs e, RoutedEventHandler addStep, RoutedEventHandler addDelay)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            RoutedEventHandler addRow = null;
+            if (e.Key == Key.S)
+            {
+                addRow = addStep;
+            }
+            else if (e.Key == Key.D)
+            {
+                addRow = addDelay;
+            }
+
+            if (addRow == null)
+            {
+                return;
+            }
+
+            CommitFocusedText(e.OriginalSource as TextBox);
+            addRow(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes text still being typed to its bound property. A button click does this by taking
+        /// the focus from the text box; a shortcut leaves the focus where it is.
+        /// </summary>
+        private void CommitFocusedText(TextBox textBox)
+        {
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.Mode == BindingMode.TwoWay)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
